The three-word vector records in this module have helpers for element count (sgs, sgu, slv, soq, sou, soz, spj) and, for a couple of types, for capacity (siv, sjd). The only way to ask about free room is the yes/no test in shx and shz. Code that wants to know how many more elements fit before a reallocation has to combine two helpers and redo the stride arithmetic itself. Where no capacity helper exists, it has to read the raw words. Each record type should report its spare element count directly, using the same strides its other helpers use.

Every vector-like record in this file has the same layout. Offset 0 holds the start, offset 4 the end and offset 8 the limit. The helpers built on it only answer two questions. The first is how many elements are present: sgs divides end minus start by 112, sgu shifts it right by 4, and slv divides it by 24. soq, sou and spj shift it right by 3, and soz divides it by 12. The second question, how large the allocation is, is answered only by siv for the 16-byte record and sjd for the 24-byte one, both of which use the limit word instead of the end word.

The question between those two is how many more elements fit before the limit. It has no numeric answer at all. shx and shz only say whether there is any room, by comparing the limit and end words with !=. spd asks the same yes/no question inline before choosing between lnx and svv.

A caller that wants to reserve space for a batch, or to decide whether a run of spe calls is safe, has two options today. For the gv and gw records it can call the capacity helper and the count helper and subtract. For the pointer record, the 12-byte record and the 8-byte records there is no capacity helper, so the caller has to read offsets 4 and 8 directly and repeat the stride there. That spreads the stride constants (112, 16, 24, 4, 8, 12) into code that should not need to know them. This file already keeps each stride next to its record type's indexing and counting helpers.

I want one helper per record type that returns (limit − end) divided by that type's stride. The arithmetic is written exactly like the existing capacity helpers, with the end word in place of the start word. The strides that are powers of two use a shift, as sgu, siv, soq and spj do. The others use division, as sgs, slv, sjd and soz do. I place each helper directly after the counting or capacity helper of the same record, so a reader finds the stride in one spot.

For the name I use a single overloaded name, spareCount, with one overload per record pointer type. The three-letter names are packed densely across the partial class, and picking another one risks colliding with a method in a sibling file. A descriptive name overloaded on std.ge*, std.hs*, std.gv*, std.gw*, std.cac*, std.caa*, std.bzz* and std.bzy* keeps every call site uniform. Overload resolution on distinct pointer types is unambiguous.

I considered a generic helper that takes the stride as a parameter. It would reintroduce the problem I am trying to remove, because callers would again supply the stride. I also considered reimplementing shx and shz as spareCount(...) != 0. That would change nothing for well-formed records, but it touches working code for no gain. So they stay as they are. The doc comments on the new overloads state how the new count relates to them.

Here is a worked example for the 24-byte record with start 0x1000, end 0x1030 and limit 0x1060. Today slv gives 48 / 24 = 2, sjd gives 96 / 24 = 4, and shx gives true. A caller wanting the free count computes sjd minus slv = 2. The new overload computes (0x1060 − 0x1030) / 24 = 48 / 24 = 2 in one step.

For the 12-byte record, take start 0x2000, end 0x2024 and limit 0x2030. soz gives 36 / 12 = 3 and the new helper gives 12 / 12 = 1. One spe call then moves end to 0x2030. After that the helper gives 0, and spd would take the svv branch because limit equals end.

For the pointer record, limit 12 bytes past end gives 12 >> 2 = 3 free slots. shz is true exactly when that is nonzero, as long as end and limit sit on slot boundaries.

Zeroed records are an important edge case. sgw, shb, shq, sph and spn write 0 into all three words, so every overload returns 0 for them, matching sgu returning 0 after sgw. A full record, where limit equals end, also returns 0.

A record whose limit lies before its end is not well formed. In that case the signed difference is negative and the cast to uint produces a large value, exactly as the existing count helpers would if start and end were swapped. I keep that behaviour rather than adding a guard, because none of the sibling helpers guard against it and the new ones should read the same.

The gv, gw, hs and bzz records clearly use offset 8 as the limit, because siv, sjd, shx, shz and spd all treat it that way. For the cac, caa and bzy records, no helper here reads their word at 8. That their word at 8 is also the limit is probably true from the shared layout described at the top of the file and from sqv, sqx and sre being their release calls, but it still has to be checked against the native definitions before the new overloads are relied on.

Beyond the new methods, only the header comment needs a sentence. It currently says element counts come from the difference of two words divided by the stride. It should also say that spare counts come from end and limit the same way.

Nothing existing changes. No signature, return value or comment elsewhere becomes false, and every caller of delete, umn and the rest keeps working unchanged.

A test should build each record type over a small buffer with known start, end and limit words. It should check that spareCount equals (limit − end) / stride, and that it is 0 for a zeroed record and for a full one. For gv and gw it should check that the result equals siv − sgu and sjd − slv. For hs and gw it should check that the result is nonzero exactly when shz and shx return true. For bzz it should check that the value drops by one after spe.

@@ -4,7 +4,8 @@
  * release the block with the sized delete if the initializer throws, and store the resulting
  * pointer at offset 4 of the IO object passed in. Most helpers act on three-word records whose
  * words at offsets 0, 4 and 8 serve as start, end and limit pointers; element counts come from the
- * difference between two of these words divided by the element stride. The allocation helpers turn
+ * difference between two of these words divided by the element stride, and spareCount gives the
+ * number of elements that still fit between the end and limit words. The allocation helpers turn
  * an element count into a byte size, clamp it on overflow, and send it to kfx or @new depending on
  * its size. The range-copy helpers use memmove and return the end of the destination. sgj counts
  * the nodes beneath an XmlNode by recursion.
@@ -260,6 +261,15 @@
 	}
 
 	/// <summary>
+	/// Counts the 112-byte elements that still fit before the limit word at offset 8, as
+	/// (limit − end) / 112; limit 224 bytes past end gives 2, and a full or zeroed record gives 0.
+	/// </summary>
+	internal static unsafe uint spareCount(std.ge* vector)
+	{
+		return (uint)((*(int*)((int)vector + 8) - *(int*)((int)vector + 4)) / 112);
+	}
+
+	/// <summary>
 	/// Indexes with a 16-byte stride; pos 2 is 32 bytes past the start pointer.
 	/// </summary>
 	internal static unsafe PPoint* sgt(std.gv* vector, uint pos)
@@ -439,6 +449,16 @@
 		return *(int*)((int)vector + 8) != *(int*)((int)vector + 4);
 	}
 
+	/// <summary>
+	/// Counts the 4-byte pointer slots left before the limit word, as (limit − end) &gt;&gt; 2;
+	/// limit 12 bytes past end gives 3. For a well-formed record it is nonzero exactly when shz
+	/// returns true.
+	/// </summary>
+	internal static unsafe uint spareCount(std.hs* vector)
+	{
+		return (uint)((*(int*)((int)vector + 8) - *(int*)((int)vector + 4)) >> 2);
+	}
+
 	internal static unsafe void sia(std.bzg* iterator)
 	{
 	}
@@ -583,6 +603,15 @@
 		return (uint)((*(int*)((int)vector + 8) - *(int*)vector) >> 4);
 	}
 
+	/// <summary>
+	/// Counts the 16-byte elements that still fit, as (limit − end) &gt;&gt; 4. This equals siv
+	/// minus sgu; limit 64 bytes past end gives 4, and a record zeroed by sgw gives 0.
+	/// </summary>
+	internal static unsafe uint spareCount(std.gv* vector)
+	{
+		return (uint)((*(int*)((int)vector + 8) - *(int*)((int)vector + 4)) >> 4);
+	}
+
 	internal static unsafe std.mn* six(std.oo* pair)
 	{
 		return (std.mn*)pair;
@@ -625,6 +654,16 @@
 	{
 		// Capacity in 24-byte elements: (limit − start) / 24.
 		return (uint)((*(int*)((int)vector + 8) - *(int*)vector) / 24);
+	}
+
+	/// <summary>
+	/// Counts the 24-byte elements that still fit, as (limit − end) / 24. This equals sjd minus
+	/// slv, and for a well-formed record it is nonzero exactly when shx returns true; limit 48
+	/// bytes past end gives 2.
+	/// </summary>
+	internal static unsafe uint spareCount(std.gw* vector)
+	{
+		return (uint)((*(int*)((int)vector + 8) - *(int*)((int)vector + 4)) / 24);
 	}
 
 	internal static unsafe std.bzj* sjh(std.bzk* deque)
@@ -1239,6 +1278,15 @@
 		return (uint)((*(int*)((int)vector + 4) - *(int*)vector) >> 3);
 	}
 
+	/// <summary>
+	/// Counts the 8-byte elements that still fit before the limit word, as (limit − end) &gt;&gt;
+	/// 3; limit 24 bytes past end gives 3.
+	/// </summary>
+	internal static unsafe uint spareCount(std.cac* vector)
+	{
+		return (uint)((*(int*)((int)vector + 8) - *(int*)((int)vector + 4)) >> 3);
+	}
+
 	internal static unsafe void sor(std.cac* vector)
 	{
 		sqv(vector);
@@ -1252,6 +1300,15 @@
 	internal static unsafe uint sou(std.caa* vector)
 	{
 		return (uint)((*(int*)((int)vector + 4) - *(int*)vector) >> 3);
+	}
+
+	/// <summary>
+	/// Counts the 8-byte elements that still fit before the limit word, with the same stride as
+	/// sot and sou.
+	/// </summary>
+	internal static unsafe uint spareCount(std.caa* vector)
+	{
+		return (uint)((*(int*)((int)vector + 8) - *(int*)((int)vector + 4)) >> 3);
 	}
 
 	/// <summary>
@@ -1285,6 +1342,16 @@
 	internal static unsafe uint soz(std.bzz* vector)
 	{
 		return (uint)((*(int*)((int)vector + 4) - *(int*)vector) / 12);
+	}
+
+	/// <summary>
+	/// Counts the 12-byte elements that still fit, as (limit − end) / 12; limit 12 bytes past end
+	/// gives 1. spe may be called that many times in a row, and when it is 0 spd takes the svv
+	/// path.
+	/// </summary>
+	internal static unsafe uint spareCount(std.bzz* vector)
+	{
+		return (uint)((*(int*)((int)vector + 8) - *(int*)((int)vector + 4)) / 12);
 	}
 
 	/// <summary>
@@ -1393,6 +1460,15 @@
 		return (uint)((*(int*)((int)vector + 4) - *(int*)vector) >> 3);
 	}
 
+	/// <summary>
+	/// Counts the 8-byte elements that still fit before the limit word, with the same stride as
+	/// spi and spj.
+	/// </summary>
+	internal static unsafe uint spareCount(std.bzy* vector)
+	{
+		return (uint)((*(int*)((int)vector + 8) - *(int*)((int)vector + 4)) >> 3);
+	}
+
 	internal static unsafe void spk(std.bzy* vector)
 	{
 		sre(vector);
